When a structured report holds several nodes for the same code, for instance two WindowCenter values under Study, only the first reaches the report text and the rest are silently dropped. The reader cannot tell that the inserted value is incomplete.

Sites should be able to have all the values from that SR inserted, in document order, with a separator of their choice. The separator comes from a setting at reports\schemas\sr\multiple_value_separator, read once per process like the existing SR setting. Where it is not set, tags must be filled exactly as they are today.

The lookup turns a dotted code into an absolute XPath, selects it in one SR, and then calls MoveNext a single time. Whatever sits at that first position becomes nodeValue, and the iterator is never advanced again. The comment above it says so openly: further matches in the same SR are ignored. That is fine for elements that occur once, but nothing in the query limits it to one node, and an absolute path such as /Study/WindowCenter matches every sibling of that name.

Take an SR with two WindowCenter elements under Study, 40 and then 400, and the code Study.WindowCenter. Under the present lines nodeValue is "40", and 400 is lost without a trace in the text. With the separator set to a comma and a space, the new lines give "40, 400". With no separator set, they still give "40", because the conditional takes the same iter.Current.Value as before.

I considered always joining the matches, which would need no setting at all. It would change the text of reports that are filled today with one value, and some templates probably depend on getting a single number. A site has to choose this, so it belongs in configuration. An empty separator is a natural way to say "not chosen": running values together as "40400" would be misleading, so nobody needs that as a mode of its own. One setting therefore carries both the switch and the text.

Another route is already half there: since the code goes into the XPath almost untouched, a code of Study.WindowCenter[2] would pick the second node. That only helps a template author who knows in advance how many values there are, and the codes are described as coming from data output elsewhere. It does not solve the general case, so I leave it working as it does and do not build on it.

Empty nodes need a decision. When joining, I skip them, because otherwise an empty first element and a second one holding 400 would produce ", 400". With the separator set, that input now gives "400". Without it, the first node's empty value is still what gets tested, and the lookup still falls through to the next SR. If every match is empty, the joined list has no entries, string.Join returns an empty string, and the existing length check treats it just like an empty single value. Repeated values are kept, since two equal numbers may both be meaningful.

Joining stays within one SR. The iterator belongs to a single document, and the helper only walks that iterator from its current position, so values from different reports are never mixed. The helper has to start with the current node, because MoveNext has already been called once by the time it runs; a plain while loop over MoveNext would drop the first value. A do/while loop states that directly, and its comment records the precondition.

The setting is read in the static constructor from the same cfg object, beside the existing read, so it has the same lifetime: a change takes effect after a restart. The comment there speaks of one setting and has to speak of both. The fallback is string.Empty, and the check uses IsNullOrEmpty so that a null from the configuration also means first value only. It still has to be checked whether the configuration store keeps trailing spaces, as a separator of comma and space depends on that. The public constructor is untouched, so the document manager, which registers a new SRTagReplacer(report) in its tagReplacers, needs no change.

A test should pin down the unset case first: two values give only the first, and an empty first value is not replaced by the second. With a separator set, it should cover two values in document order, a single value with no stray separator, an empty node between two filled ones, and all nodes empty, where nothing is inserted from that SR. As the separator is held in a static field, such tests probably need separate processes or a way to set that field between cases.

@@ -23,14 +23,20 @@
         List<SR_Info> m_lstSRs;
 
         static ReplaceMissingDataField m_replaceMissingDataField;
+
+        // Placed between the values when a code matches several nodes of one SR. Null or empty
+        // means that only the first matching node is used.
+        static string m_multipleValueSeparator;
         
         /// <summary>
-        /// Runs once per type, so the setting is read once per process and later changes to it are
-        /// not picked up until restart.
+        /// Runs once per type, so the settings are read once per process and later changes to them
+        /// are not picked up until restart.
         /// </summary>
         static SRTagReplacer()
         {
             CFGLib.CFG_ITree cfg = new UPLib.UP_Manager();
+			m_multipleValueSeparator = cfg.get_DefaultValue("reports\\schemas\\sr\\multiple_value_separator", string.Empty);
+
 			// Kept as the value when the configured name fails to parse, since Enum.Parse throws
 			// instead of returning a default.
 			m_replaceMissingDataField = ReplaceMissingDataField.NOT_EDITABLE;
@@ -133,6 +139,8 @@
 
 		/// <summary>
 		/// Attempts to insert a string into the inserter given a tag and hiearchical code.
+		/// If the code matches several nodes of an SR, the first one is inserted, or all the
+		/// non-empty ones when a multiple value separator is configured.
 		/// </summary>
 		/// <param name="tag">a string version of a QR_TAG</param>
 		/// <param name="code">a QR_QUERY attribute of data output by PC</param>
@@ -152,12 +160,14 @@
 				string queryString = '/' + code.Replace('.', '/');
 				XPathExpression expr = info.nav.Compile(queryString);
 				XPathNodeIterator iter = info.nav.Select(expr);
-				// Only the first matching node is used; further matches in the same SR are
-				// ignored.
 				if (iter.MoveNext())
 				{
-					string nodeValue = iter.Current.Value;
-					// An empty node value falls through to the next SR instead of inserting an
+					// Without a configured separator only the first matching node is used and
+					// further matches in the same SR are ignored.
+					string nodeValue = string.IsNullOrEmpty(m_multipleValueSeparator)
+						? iter.Current.Value
+						: joinNodeValues(iter);
+					// An empty result falls through to the next SR instead of inserting an
 					// empty string.
 					if (nodeValue != null && nodeValue.Length > 0)
 					{
@@ -171,6 +181,28 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Joins the values of the current node and all following ones with the configured
+		/// separator. Empty values are left out, so no separator stands next to a gap.
+		/// </summary>
+		/// <param name="iter">an iterator already positioned on the first matching node</param>
+		/// <returns>the joined values, or an empty string if all of them are empty</returns>
+		private static string joinNodeValues(XPathNodeIterator iter)
+		{
+			List<string> values = new List<string>();
+			do
+			{
+				string value = iter.Current.Value;
+				if (value != null && value.Length > 0)
+				{
+					values.Add(value);
+				}
+			}
+			while (iter.MoveNext());
+
+			return string.Join(m_multipleValueSeparator, values.ToArray());
+		}
+
 		protected override ReplaceMissingDataField get_how_to_replace()
 		{
 			return m_replaceMissingDataField;
